When placing an ordered regular menu fails, the error that reaches the caller says nothing about how far the order got. A failed template lookup, after which nothing has been ordered, looks just like a failure of the ordering call itself, after which the menu may already be placed. Nor does it say which order was involved. Make a failed order carry both facts: whether it was handed to the service, and its date, dish count, flags and which references were absent. Exception types and messages must stay as they are, and successful orders must behave as before.

ExecuteCallAsync does several things that can fail one after another. It creates the view options, awaits VersionChecker.DataTemplateVersionerAsync for the template, sets the view name, obtains the service and finally awaits AddOrderedPatientMenu2Async with the ten stored values. There is no error handling around any of it, so whatever is thrown travels up exactly as it was raised.

For a read that would be tolerable, but this operation places an order. If the template lookup fails, the order has never left the device and repeating it is harmless. If AddOrderedPatientMenu2Async fails, for instance because a connection drops while waiting for the reply, the service may already have stored the menu, and repeating it may order twice. Both awaits probably reach the network, so both can raise the same exception type with the same text. Only the stack trace separates them, and nobody should have to read one to answer that question.

The second gap is the order itself. The constructor stores its values without checks, so an absent reference shows up only when something further along objects to it. The resulting error need not say which of the six references was absent, or how many dishes were sent.

The obvious alternative is to catch everything and throw a new exception with a better message and the old one inside it. I decide against that. PatientMenuRepository passes this definition to Factory.CreateObjectServiceCaller, and the calling machinery probably distinguishes some failures, such as cancellation or a lost session, by type. A wrapper would hide those types. Putting the facts in Exception.Data and rethrowing with a bare throw keeps the same exception object, type and message. The cost is that Exception.ToString does not print Data, so whoever reports the failure has to read the entries. That is why the two keys are public constants.

I also decide against rejecting null references in the constructor. A recurrence pattern, for example, is probably optional, and nothing here says which combinations the service accepts. Refusing one could break an order that works today. The constructor therefore stays as permissive as it is, and absence is only reported once a call has failed.

To know the stage I use one local, sentOrder, which starts as null and receives the order description immediately before the service call. Null in the catch block means the order was not sent; anything else means it was handed over. For that to be accurate, GetService has to run before the assignment, so I take its result into a local first. It still runs after the options are complete and before the ordering call. A failure to obtain the service then counts as not sent. An exception raised by AddOrderedPatientMenu2Async before any traffic counts as possibly placed, which errs on the cautious side.

The moment of describing matters as well. The dish list is shared with the caller, so its count could change while the call is pending. Describing the order just before it goes out records the count at that point. If the failure comes earlier there is no such snapshot, and the catch block describes the stored values as they then stand. The description holds only the date, the dish count, the two flags and set or null for each reference. Dish contents stay out, because they are not needed to recognise the call and do not belong in an error report.

Take an order for 6 May 2024 at midnight with two dishes, both flags false and only the recurrence pattern null. Suppose the ordering call throws a TimeoutException. Under the present lines the caller gets that exception with no order information from this method. Under the new ones it gets the same exception, whose stage entry says the order was handed to the service and may have been placed, and whose order entry begins "date=2024-05-06T00:00:00, dishes=2, noMealOrdered=False" and contains "recurrencePattern=null". If the same exception comes from the template lookup instead, the order entry reads the same but the stage says the order was not sent.

A few edge cases need care. Some exceptions can expose a read-only Data dictionary, and writing to it would replace the real error with a NotSupportedException. The filter on the catch clause lets those pass untouched. A null dish list is written as null rather than as 0, since the two mean different things. The "s" date format does not vary with the device culture. Cancellation is annotated like any other failure, because a cancelled call leaves the same doubt about whether the order arrived.

Tests should make the version checker throw and assert that the same exception instance comes out with the not-sent stage, then make the service throw and assert the other stage. A further one should change the dish list while the service call is pending and check that the recorded count is the earlier one. One more should construct the definition with null references and a null dish list and let the call succeed, confirming that nothing is refused and the service result comes back as it is.

@@ -5,7 +5,8 @@
  * NutritionCompatibility.RegularMenuForEditDatatemplates and the RegularMenuForEdit view, then
  * forwards the values. It shares the NUT_REGULARMENU result class and template list with the
  * orderable, issuable consumable regular definition, but it sends dishes and flags to a different
- * operation.
+ * operation. A failed call keeps its exception; the stage reached and a short description of the
+ * order are added to the Data of that exception.
  */
 #region Namespace imports
 
@@ -34,6 +35,13 @@
     public class AddOrderedRegularMenuServiceCallDefinition : HasObjectServiceCallDefinition<IPatientMenuServiceAsync>
     {
         /// <summary>
+        /// Keys in Exception.Data under which a failed call reports how far the order got and which
+        /// order it was. Both values are strings.
+        /// </summary>
+        public const string FailureStageDataKey = "AddOrderedRegularMenu.FailureStage";
+        public const string OrderDataKey = "AddOrderedRegularMenu.Order";
+
+        /// <summary>
         /// This is the same result class id that the orderable, issuable consumable regular-menu
         /// definition returns.
         /// </summary>
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Values are stored without checks, and the dish list is shared with the caller, not
-        /// copied.
+        /// copied. An absent reference is not refused here; it is only reported when the call
+        /// fails.
         /// </summary>
         public AddOrderedRegularMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, List<OrderedDish> orderedDishes, bool noMealOrdered, bool isChecked, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, HiXObjectReference preparationRound)
         {
@@ -65,15 +74,32 @@
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
         {
-            var options = this.CreateViewOptions(context);
-            // The template candidates live in NutritionCompatibility, so editing that list changes
-            // both regular-menu definitions at once.
-            options.DataTemplate = await this.VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RegularMenuForEditDatatemplates);
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
+            // Stays null until the order is handed to the service.
+            string sentOrder = null;
+            try
+            {
+                var options = this.CreateViewOptions(context);
+                // The template candidates live in NutritionCompatibility, so editing that list changes
+                // both regular-menu definitions at once.
+                options.DataTemplate = await this.VersionChecker.DataTemplateVersionerAsync(NutritionCompatibility.RegularMenuForEditDatatemplates);
+                options.ViewName = ApplicationInfo.ApplicationViewFolder + "RegularMenuForEdit";
+                var service = GetService(context);
 
-            // The options must be fully set before this point. The ten stored values go out in
-            // constructor order, followed by the options.
-            return await GetService(context).AddOrderedPatientMenu2Async(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+                // The options must be fully set before this point. The ten stored values go out in
+                // constructor order, followed by the options. The order is described first, because
+                // the caller can still change the dish list while the call is pending.
+                sentOrder = DescribeOrder();
+                return await service.AddOrderedPatientMenu2Async(_date, _menuSelectionType, _orderedDishes, _noMealOrdered, _isChecked, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, _preparationRound, options);
+            }
+            catch (Exception ex) when (!ex.Data.IsReadOnly)
+            {
+                // Repeating the call is only harmless when the order cannot have arrived.
+                ex.Data[FailureStageDataKey] = sentOrder == null
+                    ? "The order was not sent."
+                    : "The order was handed to the service and may have been placed.";
+                ex.Data[OrderDataKey] = sentOrder ?? DescribeOrder();
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,5 +115,24 @@
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
         private readonly HiXObjectReference _preparationRound;
+
+        /// <summary>
+        /// Describes the order for an error report. Dish contents are left out on purpose.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return "date=" + _date.ToString("s")
+                + ", dishes=" + (_orderedDishes == null ? "null" : _orderedDishes.Count.ToString())
+                + ", noMealOrdered=" + _noMealOrdered
+                + ", isChecked=" + _isChecked
+                + DescribeReference("menuSelectionType", _menuSelectionType)
+                + DescribeReference("menuTargetGroup", _menuTargetGroup)
+                + DescribeReference("mealMoment", _mealMoment)
+                + DescribeReference("menuTemplate", _menuTemplate)
+                + DescribeReference("recurrencePattern", _recurrencePattern)
+                + DescribeReference("preparationRound", _preparationRound);
+        }
+
+        private static string DescribeReference(string name, object reference) => ", " + name + (reference == null ? "=null" : "=set");
     }
 }
